Mounting an object by script onto a mount that already holds one always aborts with a warning. For swappable parts, every caller has to empty the mount first. I want a per-mount inspector setting, off by default, that lets a scripted mount take the place of the object already there.

The old object must be properly unmounted, with its unmount events, before the new one goes in. A target of the wrong type must never cost the mount its current object. Remounting the same object, or mounting from this mount's own unmount event, should still be refused.

Today `SetMountedObject` starts by testing `isObjectMounted.value`, and if that is true it logs "An object is allready mounted, ABORT" and returns. There is no way round this. A script that wants to swap one part for another has to find the current part, get it unmounted, and only then ask for the new one. The mount already knows which object it holds, so it is the natural place to make that swap.

The behaviour has to be opt-in. Some scenes may rely on an occupied mount refusing a second object, so I want a serialized bool, `replaceMountedObject`, that defaults to false. With it off, the first condition comes out exactly as it does now: occupied means warning and return, before anything else is looked at. A separate scripted replace method would also work, but every caller would then have to know which mounts allow swapping. That is a property of the mount, and a designer should be able to set it in the inspector.

The obvious shortcut is to overwrite `mountedObject` with the new target. That would leave the old part believing it is still mounted here, and this mount's unmount events would never fire. Calling `UnMountObject` on the mount directly has a similar flaw: it resets the mount's side only. The mountable's own unmount path calls `mountedOnObject.UnMountObject()`, so going through `CheckUnMount` on the current occupant should free both sides. `SetMountedObject` already calls it on a target that sits on another mount, so I use the same route for the occupant.

Order matters. The type check currently sits after the occupied check, and I keep it there, but the release has to come after both. If the occupant were released first, a target of the wrong type would be rejected with an error and the mount would end up empty for nothing. So the first condition only asks whether replacing is allowed, the type check follows unchanged, and only then is the occupant released.

Take a mount holding part A, with a script asking for part B of a matching type. Under the present lines `isObjectMounted.value` is true, the warning is logged, and A stays. With the option on, the first condition is false because B may replace A, the type check passes, A gets `CheckUnMount`, and `isObjectMounted.value` becomes false. The normal mounting steps then run for B as they would on an empty mount. With the option off, the same call still ends at the warning with A in place.

Now take the same mount with the script asking for A again. Releasing and remounting it would fire a round of events for no change, so `CanReplaceMountedObject` returns false when the target is already the mounted object, and the existing warning is logged as today. It also returns false when the mount is marked as occupied but `mountedObject` is null. That can happen if the bool reference is set from elsewhere. There is nothing to call `CheckUnMount` on, so refusing is the honest answer.

The subtle case is re-entrancy. `UnMountObject` raises its neutral-state event while `isObjectMounted` and `mountedObject` still hold their mounted values, and clears both right afterwards. A listener on that event that mounts a default part is harmless now, because the mount still looks occupied and the call aborts. With replacing allowed, that listener would release the same occupant again. Even if that ended cleanly, the outer call would then reset the flag and set `mountedObject` to null, wiping the part just mounted.

I considered clearing the fields before raising the event, but listeners may read the mounted object during it, and that order would change for everyone. Instead, a private `isUnMounting` flag is true only while the event is raised, and replacing is refused meanwhile. I reset it in a finally block, because an exception escaping from the event would otherwise leave the mount refusing replacements from then on.

The release should also check its own result. If the occupant's record points at a different mount, `CheckUnMount` would probably free that one and leave this one occupied. A listener could also fill the mount once it has been cleared. In both cases `isObjectMounted.value` is still true afterwards, so `ReleaseMountedObject` reports failure and `SetMountedObject` warns and stops, without stacking a second object on top. I don't move the replaced object. Scripted mounting does no alignment for the new one either, so placing both remains the caller's job.

Tests should pin down the option off with an occupied mount, a successful swap where the unmount event for the old part comes before the mount event for the new one, and a wrong-type target that leaves the occupant alone with no events raised. They should also cover the same target passed twice, and a neutral-state listener that calls `SetMountedObject` during a swap, which must be refused while the outer swap still completes. What `CheckUnMount` does on the mountable's side still has to be checked, in particular that the old part no longer reports itself as mounted.

@@ -27,6 +27,14 @@
         [SerializeField] protected InteractionReference targetMountInteraction;
 
         [Space(order = 1)]
+        [SubHeader("Options", order = 2)]
+        [Tooltip("When occupied, should mounting by script replace the mounted object instead of aborting")]
+        [SerializeField] protected bool replaceMountedObject = false;
+
+        // True while UnMountObject raises its neutral-state event, when the mount still looks occupied.
+        private bool isUnMounting;
+
+        [Space(order = 1)]
         [SubHeader("Refrences SET", order = 2)]
         [Tooltip("Is there currently an object mounted")]
         [SerializeField] protected BoolReference isObjectMounted;
@@ -84,14 +92,15 @@
         }
 
         /// <summary>
-        /// Mounts by script without any transform alignment. It aborts with a warning when occupied
-        /// and with an error when the target does not accept this type. The target must not be
-        /// null.
+        /// Mounts by script without any transform alignment. When occupied it aborts with a warning,
+        /// unless replaceMountedObject is set, then the mounted object is unmounted first. It aborts
+        /// with an error when the target does not accept this type, which leaves the mounted object
+        /// in place. The target must not be null.
         /// </summary>
         public void SetMountedObject(MountableObjectInteraction target)
         {
             DebugMessage.Log(debug, this, "Set Mounted Object to "+target);
-            if (isObjectMounted.value)                      //Check if object is allready mounted
+            if (isObjectMounted.value && !CanReplaceMountedObject(target))      //Check if object is allready mounted and has to stay
             {
                 DebugMessage.LogWarning(debug, this, "An object is allready mounted, ABORT");
                 return;
@@ -102,6 +111,13 @@
                 return;
             }
             
+            // Released only after the type check, so a rejected target never empties the mount.
+            if (isObjectMounted.value && !ReleaseMountedObject())
+            {
+                DebugMessage.LogWarning(debug, this, "The mounted object could not be replaced, ABORT");
+                return;
+            }
+
             // This mount is marked and raises its other-state event before the target leaves its
             // previous mount, so that mount's unmount events come afterwards.
             isObjectMounted.value = true;                   //Set variables about mounting, and raise the onOtherState events
@@ -119,6 +135,26 @@
         }
 
         /// <summary>
+        /// Whether the mounted object may make way for the target. Refused for the object that is
+        /// already mounted here, and while this mount is raising its unmount event.
+        /// </summary>
+        private bool CanReplaceMountedObject(MountableObjectInteraction target)
+        {
+            return replaceMountedObject && !isUnMounting && mountedObject != null && target != mountedObject;
+        }
+
+        /// <summary>
+        /// Unmounts the mounted object from its own side, so both the object and this mount are freed.
+        /// Returns false when this mount is still occupied afterwards.
+        /// </summary>
+        private bool ReleaseMountedObject()
+        {
+            DebugMessage.Log(debug, this, "Release mounted object " + mountedObject);
+            mountedObject.CheckUnMount();
+            return !isObjectMounted.value;
+        }
+
+        /// <summary>
         /// Unmount the object currently mounted onto this object, this methode is called in the mount interaction class when unmounting this object 
         /// </summary>
         public void UnMountObject()
@@ -131,7 +167,16 @@
             }
             // The neutral-state event is raised while isObjectMounted and mountedObject still hold
             // their mounted values.
-            RaiseOnNeutralState();          //Sets the change for the object mounted and raise events
+            // Replacing is refused meanwhile, as the lines below would wipe a newly mounted object.
+            isUnMounting = true;
+            try
+            {
+                RaiseOnNeutralState();      //Sets the change for the object mounted and raise events
+            }
+            finally
+            {
+                isUnMounting = false;
+            }
             isObjectMounted.value = false;
             mountedObject = null;
             // targetMountInteraction must hold a MountInteraction. Otherwise `as` yields null, the
